When a program reads an array element that has no value yet, the "not initialized" status names the element by its first subscript only. A read of grid at 2 and 5 is reported as grid[2], which points at the wrong place and looks the same for every element sharing that first subscript. The status should name the element with all of its subscripts, in order, inside one pair of brackets. Code elsewhere should also be able to ask a variable read for that same name, given the subscript values. Messages for plain variables and single-subscript elements must stay as they are.

Evaluate keeps a local called shown, which starts as Name and is used for one thing: the "Name" field of the VarNotInitialized status. On the element path it becomes Name + "[" + values[0] + "]". Only the first entry of values ever gets into that text, although the comment above the method says that values holds the evaluated subscripts, in the plural. The lookup itself receives the whole of values through value.Element, so the lookup is given more than the message reports.

With two subscripts this misleads. Take a variable grid with values holding 2 and 5, where the element exists but was never assigned. Element gives no error, value.IsNull is true, and the status carries the name grid[2]. The same text comes out for 2 and 1 or 2 and 9, so whoever reads the message cannot tell which element to fix, and may take it for a one-dimensional access. With the new lines the name is grid[2, 5]. This depends on Element accepting more than one subscript; I have to check that, but handing it the full set suggests that it probably does.

The common case must not move. For marks with values holding just 3, the present lines give marks[3]. The new loop runs once, adds no separator and gives marks[3] again. For a plain variable total with no subscripts, shown is simply Name today, and the new method returns Name when values.Count is 0, so the status still says total. Only names with two or more subscripts come out differently.

I want the text built by a method on the class, ShownName, instead of by a longer expression inside Evaluate. The name of what a Get reads follows from Name and the subscript values, and both are at hand there. Making it public lets a caller that displays an element use the same spelling as the error, without putting the brackets together itself and drifting from it. The method takes values as an argument, since the subscripts held by the object are unevaluated expressions and the text needs their results.

Having the method also removes an awkward bit of the present flow. Today the bracketed string is put together on every element read that gets past the status.IsError check, even when the value is there and the string is thrown away. Calling ShownName inside the VarNotInitialized return means the text is made only when it is needed. The local shown then has no purpose, and both its declaration and its assignment can go. Speed is not the reason for doing this, but a loop over the subscripts belongs on the failing path and not in every successful read.

For the spelling I weigh grid[2, 5] against grid[2][5]. The class treats the subscripts as one list belonging to one read, so a single pair of brackets with commas fits that better, and it extends the existing single-subscript form without altering it. Each value is joined to the string just as values[0] is now, so a number or any other subscript looks the way it does today. I do not add quoting or other formatting, because that would alter the single-subscript messages too.

The other statuses stay out of this. VarNotDeclared reports Name alone, which is right, since it is the variable and not an element that is missing. An error returned by Element is passed on as it is, with whatever name that method puts in it; it gets Name and the subscripts and words its own message. If its messages also turn out to mention only one subscript, that is a separate matter for that method.

The result for a value that is present is untouched: it is still value.Copy(), and a whole array read without a subscript is still returned directly. The signatures of Evaluate and Confirm do not move either, which matters because the other expression classes have the same methods and the interface declares them. The comments on Subscript and on Evaluate should say what now holds: the order of the subscripts is the order in which an error shows them, and an unset element is reported with all of them.

A test should pin down the exact name in the VarNotInitialized status for three reads: a plain variable, an element with one subscript, and an element with two where the second differs from the first, so that a swapped order or a repeated first value would be caught. It should also call ShownName directly with no subscripts, with one and with three, to fix the separator and to confirm that there is no trailing comma. One read of an assigned element is worth keeping beside them, to show that moving the text to the failing path leaves the ordinary result alone.

@@ -7,7 +7,7 @@
         public string Name { get; }
 
         /// <summary>
-        /// The subscript expressions; empty when there is none.
+        /// The subscript expressions, in the order an error shows them; empty when there is none.
         /// </summary>
         public ExpressionList Subscript { get; }
 
@@ -41,13 +41,13 @@
 
         /// <summary>
         /// values holds the evaluated subscripts. A scalar or element is returned as a copy, so
-        /// later assignments never change a value already taken.
+        /// later assignments never change a value already taken. A scalar or element without a
+        /// value is an error; an element is named there with all its subscripts.
         /// </summary>
         public EvaluateResult Evaluate(int evaluateCount, ScopeEnviron environ, Instance values)
         {
             Variable variable = environ.Variable(Name);
             Instance value;
-            string shown = Name;
 
             if (variable == null)
                 return new EvaluateResult(Status.Code.VarNotDeclared, new Status.Field("Name", Name));
@@ -57,13 +57,32 @@
                 Status.Data status = value.Element(Name, values, out value);
                 if (status.IsError)
                     return new EvaluateResult(status);
-                shown = Name + "[" + values[0] + "]";
             }
             else if (value.IsArray)
                 return new EvaluateResult(value);
             if (value.IsNull)
-                return new EvaluateResult(Status.Code.VarNotInitialized, new Status.Field("Name", shown));
+                return new EvaluateResult(Status.Code.VarNotInitialized, new Status.Field("Name", ShownName(values)));
             return new EvaluateResult(value.Copy());
+        }
+
+        /// <summary>
+        /// The name of what is read, as errors show it. values holds the evaluated subscripts:
+        /// without any it is the variable's name alone, otherwise they follow the name in one
+        /// pair of brackets, such as grid[2, 5].
+        /// </summary>
+        public string ShownName(Instance values)
+        {
+            string subscripts = "";
+
+            if (values.Count == 0)
+                return Name;
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i > 0)
+                    subscripts += ", ";
+                subscripts += values[i];
+            }
+            return Name + "[" + subscripts + "]";
         }
 
         public ConfirmResult Confirm(ScopeEnviron environ, Instance values, Instance evaluatedValue)
